X509TokenContainer is hard to diagnose. When a sequence handed to the constructor or to AddTokenInfo has a null entry, the caller gets only a generic "tokenInfo is null" error. It does not say which entry failed, even though the entries before it have already been added. In the debugger the container shows as an opaque facade with an empty cache and a raw proxy array. Nothing flags it when the cached wrappers and the proxy array drift out of step. Null-entry errors should name the failing position, the container should show its tokens when inspected, and debug builds should catch any drift.

The container keeps two parallel views of the same data. One is `_tokenInfo`, a lazily built list of facade wrappers. The other is `Inner.X509TokenInfo`, the proxy array that gets serialized. Every single-item `AddTokenInfo` first calls `InitializeTokenInfo`, appends the facade to the list and then grows the proxy array by one through `ArrayHelper.CreateExpanded`. The class summary promises that the two stay in the same order. Nothing checks that promise. If code reaches through `Inner` and replaces the array after the cache has been built, the container quietly returns stale wrappers.

The range overload just loops and delegates. Its own comment admits that a null element throws after the earlier elements have been added. The exception it produces comes from the single-item overload: an `ArgumentNullException` with parameter name "tokenInfo" and only the framework's generic null-argument message. Take `new X509TokenContainer(a, null, c)`. Today it ends with `a` already in both the list and the proxy array, and an exception that reads exactly like passing a null sequence. The caller cannot tell whether the sequence itself was null or which entry was. The new loop keeps a running position and checks each element before delegating. For that same input it throws an `ArgumentNullException` whose parameter name is still "tokenInfo", but whose message says the token info at position 1 is null and that the 1 token info(s) before it have already been added. The exception type, the parameter name and the partial-add behaviour stay as they are. Only the message text changes, and only for null elements inside a sequence. A null sequence and a null single argument still throw the untouched messages. Both `params` entry points, the constructor and `AddTokenInfo`, route through this overload, so they benefit too.

I check for null in the loop instead of catching and rewrapping the exception from the single-item overload. Catching would hide the original stack for no gain, and the check itself is trivial. The position counter increments only after a successful add, so the number in the message is exactly the count of elements taken over from that sequence.

For drift I add a `Debug.Assert` right after the proxy array is grown. It checks that the array is non-null and that its length equals `_tokenInfo.Count`, and its detail message reports both counts. It compiles away in release builds, so serialization and runtime behaviour are untouched. I considered throwing instead, but an out-of-step container is a programming error, not bad input. Turning it into a release-time exception could break callers that work today. An assertion is the proportionate diagnostic.

Inspection is the last gap. Before anything reads `TokenInfo`, a watch window shows `_tokenInfo` as null, which looks like an empty container. I put a `DebuggerDisplay` on the class that shows the count and `IsValidationCompleted`. The count comes from a private `DebuggerTokenCount` that reads the proxy array's length directly. Going through `TokenInfo` there would make merely hovering over the object build and cache the wrapper list. I also add a `DebuggerTypeProxy`: a private nested view exposing `IsValidationCompleted` and the wrappers as an array marked `RootHidden`, so the tokens expand inline. Expanding that view does go through `TokenInfo` and therefore initializes the cache. That is the same thing any enumeration does, and it yields the same wrappers a caller would get afterwards, so I accept it.

All of these need `System.Diagnostics`, so that import joins the others. The new members are private and the nested type is private. `TokenInfo`, `Add` and the constructors keep their signatures. The existing usages still compile and behave as before: the single-token constructor in the message box tests, the round-trip test that sets `IsValidationCompleted`, and the request and response properties.

A test should build a container from a sequence with a null in the middle. It should assert an `ArgumentNullException` with `ParamName` "tokenInfo" and a message containing the failing position. It should also assert that the container then holds exactly the earlier entries, in both `TokenInfo` and `Inner.X509TokenInfo`. A second case should confirm that a fully valid sequence still leaves the two views the same length, which is also what the new assertion guards in debug runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Osci.Messaging.Core;
 using Osci.ProxyTypes.OsciTransport;
@@ -11,6 +12,8 @@
     /// Holds X509TokenInfo facades and keeps Inner.X509TokenInfo in the same order; having Add and
     /// GetEnumerator allows collection initializers.
     /// </summary>
+    [DebuggerDisplay("Count = {DebuggerTokenCount}, IsValidationCompleted = {IsValidationCompleted}")]
+    [DebuggerTypeProxy(typeof(X509TokenContainerDebugView))]
     public class X509TokenContainer : FacadeType<X509TokenContainerType>, IEnumerable<X509TokenInfo>
     {
         private List<X509TokenInfo> _tokenInfo;
@@ -82,6 +85,12 @@
             Inner.X509TokenInfo =
                 ArrayHelper.CreateExpanded<Osci.ProxyTypes.OsciTransport.X509TokenInfo>(
                     Inner.X509TokenInfo, tokenInfo.Inner);
+
+            Debug.Assert(
+                Inner.X509TokenInfo != null && Inner.X509TokenInfo.Length == _tokenInfo.Count,
+                "X509TokenContainer is out of step with its proxy.",
+                string.Format("Cached token infos: {0}, proxy entries: {1}", _tokenInfo.Count,
+                    Inner.X509TokenInfo == null ? 0 : Inner.X509TokenInfo.Length));
         }
 
         /// <summary>
@@ -92,9 +101,21 @@
             if (tokenInfo == null)
                 throw new ArgumentNullException("tokenInfo");
 
-            // A null element throws after the earlier elements have already been added.
+            // A null element throws after the earlier elements have already been added; the message
+            // names its position so the caller can tell how many were taken over.
+            int position = 0;
             foreach (X509TokenInfo each in tokenInfo)
+            {
+                if (each == null)
+                    throw new ArgumentNullException(
+                        "tokenInfo",
+                        string.Format(
+                            "The token info at position {0} of the sequence is null; the {0} token info(s) before it have already been added.",
+                            position));
+
                 AddTokenInfo(each);
+                position++;
+            }
         }
 
         /// <summary>
@@ -136,5 +157,31 @@
         {
             return GetEnumerator();
         }
+
+        private int DebuggerTokenCount
+        {
+            get { return Inner.X509TokenInfo == null ? 0 : Inner.X509TokenInfo.Length; }
+        }
+
+        private sealed class X509TokenContainerDebugView
+        {
+            private readonly X509TokenContainer _container;
+
+            public X509TokenContainerDebugView(X509TokenContainer container)
+            {
+                _container = container;
+            }
+
+            public bool IsValidationCompleted
+            {
+                get { return _container.IsValidationCompleted; }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public X509TokenInfo[] TokenInfo
+            {
+                get { return _container.TokenInfo.ToArray(); }
+            }
+        }
     }
 }
